A world space button always acts on its parent object when it has one, and on whatever is selected on the map when it has none. Designers need to choose this per button in the editor: prefer the map selection, or never fall back to it, because a button whose parent was left unassigned silently acts on some other object. Refreshing and cancelling must respect the chosen target, and must also work for a button with a parent object in a scene without map touch handling, where they fail today. Existing buttons must keep their current targets without being touched.

The target of a button is settled in OnClick. It copies ParentObject into SelectedObject, returns when that is not null, and otherwise ends up taking CurrentSelectedObject from MapTouchHandler. That order is fixed in code, although the rest of the setup for these buttons is done through the inspector. RefreshButtonState and CancelSelecting then compare SelectedObject with the map selection to decide whether the open panel belongs to this button.

Two situations fall outside that order. A button with a parent can never act on what the player has picked on the map, since the parent always wins. A button that is meant strictly for its parent, but whose reference was forgotten, does not come up empty: it takes the map selection. For buttons that donate or start a repair, that probably means acting on the wrong station, with nothing in the scene pointing to the missing reference.

I make the order a public enum field, so the inspector offers it on every derived button. ParentFirst is today's rule, SelectionFirst turns it around, and ParentOnly never looks at the map. ParentFirst has the value 0 and is also the field initialiser, so prefabs and scenes saved before the field exists keep their behaviour. The values are written out because Unity stores enums as numbers, and reordering the names later would otherwise silently change saved buttons.

The alternative the code suggests is to override OnClick in each derived button that wants another order. Several of them do override it already, but then every such button repeats the resolution, and the same button type could not behave differently in two prefabs. A pair of booleans would also work, but it allows a combination with no meaning. Keeping the decision in the base OnClick means that buttons such as MapInfoButton and MapFindNewPlayerButton, which call the base method, get it without any change. Any override that skips the base call would ignore the setting, and that still has to be checked before a designer relies on it there.

Take a button with parent A while B is selected on the map. Today the click gives A. Under ParentFirst it still gives A, under SelectionFirst it gives B, and under ParentOnly it gives A. Now take a button with no parent while B is selected. Today, and under ParentFirst, the result is B; under ParentOnly SelectedObject stays null. With SelectionFirst and nothing selected, the parent assigned at the top of OnClick simply remains, which is why the map selection only replaces it when it is not null. A null target is not a new outcome for derived buttons, since a click with neither object set already produces one.

The refresh needs one more condition. Its second branch calls RefreshButtonCanvas on the parent whenever a parent exists, which is only right if the click acted on the parent. Suppose a SelectionFirst button with parent A is clicked for B, and the player then selects C before the refresh comes. The first branch does not match, and the present condition would force A's panel to show although nothing happened to A. For SelectionFirst I therefore require SelectedObject to equal ParentObject. The other two policies keep the plain parent check, so a refresh before any click, or after the parent was reassigned, still reaches the parent.

ParentOnly also makes a weakness in the ownership check matter more. Both RefreshButtonState and CancelSelecting read MapTouchHandler.Instance.CurrentSelectedObject directly. With parent A and no handler, the click succeeds, but the refresh throws on that read and never gets to A's canvas, and cancelling throws as well. I move the comparison into one private method that answers false when there is no handler. The refresh then falls through to RefreshButtonCanvas, and the cancel does nothing, because no map selection exists to close.

I leave the comparison in CancelSelecting otherwise as it is. A null target still matches an empty selection and passes the cancel on to the handler, as today. Adding a null check there could leave a selection uncleared when the target has been destroyed, and that has nothing to do with choosing a target.

Tests should pin the click result for each policy with parent and selection present or absent, and above all that a component with an untouched field resolves as before. They should also cover the A, B, C refresh, where A's canvas must stay alone, and a parent button without a handler, where the refresh reaches the parent's canvas and the cancel returns quietly.

@@ -10,17 +10,33 @@
     /// </summary>
     public abstract class GenericWorldSpaceButton : MonoBehaviour
     {
+        /// <summary>
+        /// Which object a click acts on. Saved in prefabs and scenes by value, do not renumber.
+        /// </summary>
+        public enum TargetPolicy
+        {
+            //The parent object, or the map selection when there is no parent object.
+            ParentFirst = 0,
+            //The map selection, or the parent object when nothing is selected.
+            SelectionFirst = 1,
+            //The parent object and nothing else, a missing one never falls back to the selection.
+            ParentOnly = 2
+        }
+
         public GalaxyObject ParentObject;
+
+        public TargetPolicy Targeting = TargetPolicy.ParentFirst;
 
         protected GalaxyObject SelectedObject;
 
         public virtual void OnClick()
         {
-            // ParentObject wins over the touch selection; SelectedObject stays null when neither
-            // is set.
+            // Targeting decides between ParentObject and the touch selection; SelectedObject stays
+            // null when it finds no object.
             SelectedObject = ParentObject;
-            //Already have a parent object no need to find it.
-            if (SelectedObject != null)
+            //No need to look at the map when the parent object is the answer.
+            if (Targeting == TargetPolicy.ParentOnly
+                || (Targeting == TargetPolicy.ParentFirst && SelectedObject != null))
             {
                 return;
             }
@@ -32,7 +48,12 @@
 
             //There is no parent object when it's not created in the galaxy map scene
             //For example the major station option buttons panel 
-            SelectedObject = MapTouchHandler.Instance.CurrentSelectedObject;
+            GalaxyObject mapSelection = MapTouchHandler.Instance.CurrentSelectedObject;
+            //With nothing selected the parent object, if any, stays the target.
+            if (mapSelection != null)
+            {
+                SelectedObject = mapSelection;
+            }
         }
 
         /// <summary>
@@ -44,19 +65,30 @@
             //It needs to be refresh.
             //Else leave it alone, multiple objects can each spawn it's own button panel
             //and they do not need to refresh each other.
-            if (SelectedObject != null && SelectedObject == MapTouchHandler.Instance.CurrentSelectedObject)
+            if (SelectedObject != null && IsTargetSelectedOnMap())
             {
                 // Cancel and select again rebuild the panel, so it shows the new state after the
                 // action.
                 MapTouchHandler.Instance.CancelSelecting();
                 MapTouchHandler.Instance.Select(SelectedObject.CachedTransform);
             }
-            else if (ParentObject != null)
+            else if (ParentObject != null
+                && (Targeting != TargetPolicy.SelectionFirst || SelectedObject == ParentObject))
             {
-                //The current selected is different but the referenced station is selected.
+                //The button acts for its parent object, which isn't the one selected on the map.
+                //A click that went to another object leaves the parent's panel alone.
                 //a target selection is forced to make sure the button panel will show up.
                 ParentObject.RefreshButtonCanvas();
             }
+        }
+
+        /// <summary>
+        /// Whether the map selection is the object of the last click. Never the case without a map.
+        /// </summary>
+        private bool IsTargetSelectedOnMap()
+        {
+            return MapTouchHandler.Instance != null
+                && SelectedObject == MapTouchHandler.Instance.CurrentSelectedObject;
         }
 
         public virtual void CancelSelecting()
@@ -64,7 +96,7 @@
             //Only cancel the button panel when this button has spawned the panel.
             //Do not cancel the selection if the current selected object isn't result of the button
             //That will cancel other objects button panel.
-            if (SelectedObject == MapTouchHandler.Instance.CurrentSelectedObject)
+            if (IsTargetSelectedOnMap())
             {
                 // Compares by reference, so a panel opened for another object stays open.
                 MapTouchHandler.Instance.CancelSelecting();
